The path lookup in XMLNode is harder to follow than the paths it reads. It carries a flag from one segment to the next to remember whether a number is expected, keeps the current list alive alongside it, and then checks the flag again once the walk is over to decide what to return. Please simplify it so that the key-then-index shape of a path such as items>2>name is plain from the code. This is a readability clean-up only: every path must give the same result, and bad indexes must fail as they do today.

The lookup splits the path on '>' and visits one segment per pass. A segment means one of two things, a key into the current node or an index into the current list, and the code tells them apart with IsList. That flag is set when a key yields a list, cleared when the index is used, and read once more after the loop. The list itself is a second piece of state that lives outside the loop, starts as null and only means something while the flag is true.

None of this is wrong, but it hides a simple rule. The walk starts on a node, so the first segment is always a key. If the key yields anything other than a list, the method returns at once. So the walk only goes on past a key when that key gave a list, and the next segment is then always an index, which puts the walk back on a node. Keys therefore always sit at even positions and indexes at odd ones. The flag recomputes on every pass something that the position already says.

That is why I want each pass to consume a key together with its index and to step by two. At the top of a pass the walk is always on a node, so the only question left is what the key yields. The list can become a local of the pass, declared where it is first known to be a list, and no null placeholder is needed. The branch that handles an index and the branch that handles a key collapse into one straight sequence: read the key, return if it is not a list, return the list if the path ends there, otherwise select the element and go on.

I considered keeping the one-segment step and testing whether i is odd in place of the flag. That removes a variable but keeps both branches and the check after the loop, so the reader still has to join two passes together in their head. Recursion on the rest of the path is another option, but it would mean joining or slicing the segments again for no gain. Stepping by two is the smallest form that says what the path grammar is.

Take items>2>name, where items holds a list. Today the first pass stores the list and sets the flag, the second parses 2, selects the third node and clears the flag, and the third reads name and returns its value. With the new loop, i is 0 on the first pass: items gives the list, i + 1 is 1 and the length is 3, so the element at index 2 becomes the node. On the second pass i is 2, name is read from that node, and its value is returned. The result is the same in two passes instead of three.

The endings need the most care, because the check after the loop goes away. For PatchServer alone, a path that InitServerConfig passes to GetNodeList, the present code stores the list, leaves the loop with the flag set and returns the list. In the new form i + 1 equals the length of 1, so the list is returned from inside the pass. For Root>0, which the same class passes to GetNode, the present code leaves the loop with the flag cleared and returns the selected node. The new loop selects that node in its single pass, i becomes 2, the loop ends and the node is returned. The return after the loop now serves only paths that end on an index.

One behaviour is easy to lose in a clean-up like this. When a key yields something that is not a list, the value is returned even if segments are left over. A path of items>2>name>x, with name holding a string, gives that string today and not null. This is lenient, and perhaps surprising, but callers may lean on it, so I keep it and put a comment on that return so that it reads as a rule and not an accident. A missing key follows the same route and still gives null.

Failures should stay as they are too. A segment that is not a number still reaches int.Parse and throws there, and an index out of range still throws from the list. I also keep the test against ArrayList followed by a cast to XMLNodeList, instead of a single "as XMLNodeList". With the single "as", a plain ArrayList stored under a key would be handed back quietly where the cast now throws. That probably never happens with parsed data, but it would be a change in outcome that nobody asked for. The "as ArrayList" inside the cast is redundant after the type test, so it can go.

The comments have to move with the logic. The one above the loop describes segments alternating, which should now speak of a key and its index being taken in one pass. The one after the loop covers both endings, so its half about lists belongs beside the early return and only the half about an index stays at the bottom. The remark in Chinese about returning the list as a container goes with the condition it explains.

A test should pin the endings and the early exit: a lone list key returns the list, a key and index return the node, key, index and key return the value, a missing key gives null, and leftover segments after a string still give the string. It should also check that a non-numeric index and one past the end of the list both throw. Those cases cover every way out of the new loop, and each should give the same answer before and after.

@@ -49,43 +49,33 @@
         string[] paths = path.Split('>');
 
         XMLNode node = this;
-        XMLNodeList list = null;
-        bool IsList = false;
 
-        // Segments alternate between keys and, after a list, an index. For items>2>name, the key
-        // items yields a list, 2 selects its third XMLNode, and name returns that node's value.
-        for (int i = 0; i < paths.Length; i++)
+        // Each pass takes a key and, when that key yields a list, the index that follows it. For
+        // items>2>name, the first pass reads items and selects its third XMLNode, and the second
+        // returns that node's value for name.
+        for (int i = 0; i < paths.Length; i += 2)
         {
-            //数组
-            if (IsList)
+            // A missing key yields null, which is returned at once.
+            object o = node[paths[i]];
+            if (!(o is ArrayList))
             {
-                // A non-numeric segment makes int.Parse throw, and an out-of-range index throws
-                // from the list.
-                node = (XMLNode)list[int.Parse(paths[i])];
-                IsList = false;
+                // Any value that is not a list ends the walk here, even when segments remain.
+                return o;
             }
-            else//正常
+
+            XMLNodeList list = (XMLNodeList)o;
+            // A path ending on a list key returns the list.
+            if (i + 1 == paths.Length)//最后一个是数组形式，这里应该以容器的形式将List返回
             {
-                // A missing key yields null, which is returned at once.
-                object o = node[paths[i]];
-                if (o is ArrayList)
-                {
-                    list = (XMLNodeList)(o as ArrayList);
-                    IsList = true;
-                }
-                else
-                {
-                    return o;
-                }
+                return list;
             }
+
+            // A non-numeric segment makes int.Parse throw, and an out-of-range index throws
+            // from the list.
+            node = (XMLNode)list[int.Parse(paths[i + 1])];
         }
 
-        // A path ending on a list key returns the list; one ending on an index returns the
-        // selected node.
-        if (IsList)//最后一个是数组形式，这里应该以容器的形式将List返回
-        {
-            return list;
-        }
+        // A path ending on an index returns the selected node.
         return node;
     }
 }
